The two-way map does more hashing than its work needs. Adding a pair, assigning to a key or value not yet present, and removing a pair all look up the same entry more than once, and every plain foreach over the map allocates an enumerator. For maps that are filled and walked often, this cost is avoidable. Cut the repeated lookups and let a direct foreach run without allocating. Pairings, exception types and messages, and enumeration order must stay as they are. The public GetEnumerator may return a more specific type, provided existing callers still compile.

The map keeps two dictionaries that mirror each other, so every mutation costs at least one hash operation on each side. That floor comes with the design. What I can remove is the work above it: places where the code asks a dictionary about a key, drops the answer, and then has the same dictionary hash the same key again to act on it.

Add shows this most plainly. It calls EnsureCanAssociate, which does a TryGetValue on _forward and another on _reverse, and then it calls Add on both. That is four hash operations for one fresh pair. With (a,1) and (b,2) stored, adding (c,3) misses on c, misses on 3, then hashes c and 3 again to insert them. The check has to come before the writes, because a half-finished insert would leave the two directions disagreeing, but it does not have to be a separate pass on both sides.

Dictionary.TryAdd combines the question and the write, and writes nothing when the key is taken. So I ask _forward whether t1 is present, then let _reverse.TryAdd settle t2 and store it in one go. If both succeed, _forward.Add cannot collide, because the key was just seen to be free. Adding (c,3) now takes three hash operations instead of four, and no failure needs undoing.

I considered TryAdd on both sides, which would bring it down to two, but I reject it. If the first TryAdd succeeds and the second finds its key taken, the first has to be rolled back. Worse, a null t2 makes the second call throw after the first map has already been written, where today EnsureCanAssociate throws before any write. One extra lookup is a fair price for never having a half-written pair.

The failure cases of Add have to keep their exact outcomes. Adding (a,2) conflicts on both sides, and today the key is checked first, so the message is "Key already exists with a different value." Adding (c,2) gives "Value already exists with a different key." Re-adding (a,1) passes both comparisons and then fails inside _forward.Add with the dictionary's own duplicate-key error. After a failed quick check I hand over to a helper that works out which of the three applies, in an order that gives the same answers.

That helper replaces EnsureCanAssociate, since the setters no longer need it. It is reached only once Add knows that one side is taken, so a single lookup of t1 is enough. If t1 is absent, the value must be the taken side. If t1 is present with another value, the key is at fault. If t1 is present with the same value, calling _forward.Add again raises the same duplicate-key error as today. The extra lookup lands only on a path that is about to throw.

The setters have the same waste in their branches for an entry that does not exist yet. The SetForward branch is for a new key, as its comment says, yet EnsureCanAssociate looks t1 up in _forward again before it looks up t2, and two indexer writes follow. That is four hash operations in the branch. Since t1 is known to be free, the only open question is whether t2 is taken, and _reverse.TryAdd answers that while storing it. One Add on _forward then finishes the pair, so the branch comes down to two.

SetReverse gets the mirrored treatment, with _forward.TryAdd as the deciding call. The messages need care here. When a new key is assigned a taken value, EnsureCanAssociate says "Value already exists with a different key.", and when a new value is assigned a taken key it says "Key already exists with a different value." Those differ from the texts used when an existing entry is moved, so each branch must throw its own text and must not share one.

When an existing entry is moved, I keep the order of operations and only simplify the conflict test. SetForward looks up the owner of t2 and compares it with t1. But an equal value has already returned by then, so t1 is still paired with a different value, and since the maps mirror each other any owner of t2 has to be some other key. With (a,1) and (b,2), setting a to 2 finds b today and compares it with a; a plain ContainsKey on 2 reaches the same exception without the comparison. Setting a to 3 finds no owner either way.

It is tempting to use TryAdd for moves as well and save one more lookup. The new entry would then be inserted before the old one is unlinked. A dictionary normally reuses the slot freed by a removal, so inserting first would put the moved entry elsewhere when the keys are walked. Dictionary order is not a documented promise, but a performance change should not disturb it, so SetReverse still drops the old key after the check as it does now.

Removal is the simplest case. Remove by t1 calls TryGetValue to learn the partner, then hashes t1 again to remove it, then removes the partner from _reverse. The Remove overload with an out parameter returns the partner as it unlinks the entry, so removing a from (a,1) and (b,2) hashes a once and 1 once, two operations instead of three. A missing key still returns false before _reverse is touched. Remove by t2 gets the same change from the other side.

Enumeration is a different kind of cost. GetEnumerator is declared to return IEnumerator of KeyValuePair, so the dictionary's struct enumerator is boxed on every foreach. Returning Dictionary<T1, T2>.Enumerator lets foreach bind to the struct directly. Both interface versions then need explicit implementations, and those still box, so LINQ and any code that holds the map as an IEnumerable work as before. The struct converts to the interface, so assigning the result to an IEnumerator variable still compiles. Assemblies built against the old signature need a rebuild, which is probably how this code is consumed anyway, though that should be checked.

TryAdd and the out-parameter Remove are not available on every older target. The target-typed new() on the two fields suggests a recent language version and so probably a recent framework, but the project's target frameworks should be confirmed. I stay away from reference-returning dictionary access, which could save a little more on moves but would demand a newer runtime for a modest gain.

Tests should pin down outcomes rather than counts. After (a,1) and (b,2), each of Add of (a,1), (a,2) and (c,2) should throw with its present message and leave both directions untouched, and a null second item on a reference-typed map should throw without leaving the first item behind. New-entry assignments from each side need a success and a conflict case with the exact text. The existing core helper test already expects an ArgumentException when a taken value is added under a new key, which keeps holding. A last case should walk the map both directly and as an IEnumerable and compare the pairs.

@@ -65,11 +65,13 @@
         /// <param name="t2">A value for the second item</param>
         public void Add(T1 t1, T2 t2)
         {
-            // Checking before either Add keeps the maps from getting out of step; re-adding an
-            // identical pair still throws from _forward.Add.
-            EnsureCanAssociate(t1, t2);
+            // Both sides are settled before a pair can be half written: a taken key stops here,
+            // and TryAdd writes nothing when the value is taken. The insert left for _forward
+            // cannot collide, so the maps stay in step without a rollback.
+            if (_forward.ContainsKey(t1) || !_reverse.TryAdd(t2, t1))
+                ThrowAddConflict(t1, t2);
+
             _forward.Add(t1, t2);
-            _reverse.Add(t2, t1);
         }
 
         /// <summary>
@@ -113,12 +115,11 @@
         /// <param name="t1">The value of the first item in the association to be removed</param>
         public bool Remove(T1 t1)
         {
-            // The partner value is read before removal because it is the key needed to clear the
-            // reverse entry.
-            if (!_forward.TryGetValue(t1, out var t2))
+            // Remove hands back the partner value as it unlinks the key, so one lookup yields the
+            // key needed to clear the reverse entry.
+            if (!_forward.Remove(t1, out var t2))
                 return false;
 
-            _forward.Remove(t1);
             _reverse.Remove(t2);
             return true;
         }
@@ -129,10 +130,10 @@
         /// <param name="t2">the value of the second item in the association to be removed</param>
         public bool Remove(T2 t2)
         {
-            if (!_reverse.TryGetValue(t2, out var t1))
+            // Same single lookup as above, starting from the value side.
+            if (!_reverse.Remove(t2, out var t1))
                 return false;
 
-            _reverse.Remove(t2);
             _forward.Remove(t1);
             return true;
         }
@@ -157,8 +158,9 @@
 
                 // For example, with pairs (a,1) and (b,2), setting a to 2 throws because 2 already
                 // belongs to b; setting a to 3 succeeds and frees 1.
-                if (_reverse.TryGetValue(t2, out var ownerOfNewT2)
-                    && !EqualityComparer<T1>.Default.Equals(ownerOfNewT2, t1))
+                // Any owner found is another key, because t1 itself is still paired with oldT2, so
+                // there is no need to fetch and compare it.
+                if (_reverse.ContainsKey(t2))
                     throw new ArgumentException("The value is already associated with a different key.");
 
                 // The old value must be unlinked first, or it would remain in the reverse map
@@ -169,11 +171,13 @@
             }
             else
             {
-                // A new key may still collide with a value owned by another key, which this
-                // rejects before any write.
-                EnsureCanAssociate(t1, t2);
-                _forward[t1] = t2;
-                _reverse[t2] = t1;
+                // A new key may still collide with a value owned by another key. TryAdd detects
+                // that and stores the value in one lookup, and writes nothing when it fails. The
+                // key is already known to be free, so the Add that follows cannot collide.
+                if (!_reverse.TryAdd(t2, t1))
+                    throw new ArgumentException("Value already exists with a different key.");
+
+                _forward.Add(t1, t2);
             }
         }
 
@@ -186,8 +190,8 @@
                 if (EqualityComparer<T1>.Default.Equals(oldT1, t1))
                     return;
 
-                if (_forward.TryGetValue(t1, out var ownerOfNewT1)
-                    && !EqualityComparer<T2>.Default.Equals(ownerOfNewT1, t2))
+                // Any value found is a different one, because t2 is still paired with oldT1.
+                if (_forward.ContainsKey(t1))
                     throw new ArgumentException("The key is already associated with a different value.");
 
                 // Dropping the old key keeps the forward map from holding two keys that map to t2.
@@ -197,32 +201,46 @@
             }
             else
             {
-                EnsureCanAssociate(t1, t2);
-                _reverse[t2] = t1;
-                _forward[t1] = t2;
-            }
-        }
-
-        /// <summary>
-        /// Throws only when either side is already paired with something else; an exact existing
-        /// pair passes.
-        /// </summary>
-        private void EnsureCanAssociate(T1 t1, T2 t2)
-        {
-            if (_forward.TryGetValue(t1, out var existingT2)
-                && !EqualityComparer<T2>.Default.Equals(existingT2, t2))
+                // The value is known to be free here, so only the key can be taken; TryAdd checks
+                // and stores it in one lookup.
+                if (!_forward.TryAdd(t1, t2))
+                    throw new ArgumentException("Key already exists with a different value.");
+
+                _reverse.Add(t2, t1);
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception that explains why Add could not store the pair. Called only once
+        /// one side is known to be taken, so its lookup costs nothing when Add succeeds.
+        /// </summary>
+        private void ThrowAddConflict(T1 t1, T2 t2)
+        {
+            // A free key means the value was the side already taken.
+            if (!_forward.TryGetValue(t1, out var existingT2))
+                throw new ArgumentException("Value already exists with a different key.");
+
+            if (!EqualityComparer<T2>.Default.Equals(existingT2, t2))
                 throw new ArgumentException("Key already exists with a different value.");
 
-            if (_reverse.TryGetValue(t2, out var existingT1)
-                && !EqualityComparer<T1>.Default.Equals(existingT1, t1))
-                throw new ArgumentException("Value already exists with a different key.");
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+            // The identical pair is already stored, so this always throws the dictionary's own
+            // duplicate key exception.
+            _forward.Add(t1, t2);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => _forward.GetEnumerator();
+
+        IEnumerator<KeyValuePair<T1, T2>> IEnumerable<KeyValuePair<T1, T2>>.GetEnumerator()
+            => _forward.GetEnumerator();
+
         /// <summary>
         /// Enumeration follows the forward map, so pairs appear as (T1, T2).
         /// </summary>
-        public IEnumerator<KeyValuePair<T1, T2>> GetEnumerator() => _forward.GetEnumerator();
+        /// <remarks>
+        /// Returns the dictionary's struct enumerator, which a direct foreach uses without a heap
+        /// allocation. Callers that go through the interfaces get a boxed one.
+        /// </remarks>
+        public Dictionary<T1, T2>.Enumerator GetEnumerator() => _forward.GetEnumerator();
 
         /// <summary>
         /// A read view over one of the two maps; writes go through the owner's setter so
